Deleting a request server leaves its http buttons pointing at a host that no longer exists. Renaming a server already carries http buttons over to the new name, and deleting event, gc, trans, multipeer and feedback servers already clears the buttons that referred to them. A deleted request server is the one case where references are simply left behind. Those buttons then hold a name that matches nothing in the ipservers list.

Deleting a request server should clear the remoteHost of every http-family button that named it, in both the per-activity document and the master document. The same rule should apply in both places where buttons are walked.

Deleting a server goes through XmlDeleteIPServerDevice. It finds the server element by XPath, removes it, and saves the master document. What happens to buttons then depends on the type. For event, gc, trans and multipeer it walks every device under activities/activity in touchXML and every device under devices/device in touchMasterXML. It empties remoteHost on any et, gc or trans variant whose remoteHost equals the deleted name, then saves each document. For fblistener and fbclient it does the same with listen and client buttons. The comment there says outright that any other type, such as request, is removed without touching any button.

The rename path in XmlUpdateIPServerDevice treats http buttons as server references. Its filter covers the et, gc and trans variants and also the eight http variants, and it rewrites remoteHost from oldvals[1] to newvals[1]. The request type is also the one that carries auth, authId and authPass. Together these make it clear that http buttons refer to request servers by name. So rename keeps http buttons in step and delete does not, and after deleting a request server its http buttons keep a dangling name.

Take a request server "Den" with an http button whose remoteHost is "Den". Today the delete removes the server and saves the master document, and the button still says "Den". The type is not in the first condition or the fblistener/fbclient branch, so no loop runs and touchXML is not saved. With the change, the same call runs the http filter over both documents. The button's remoteHost becomes an empty string, touchXML is saved, and the master document is saved a second time.

Now take an event server "Den" where the same http button also holds "Den". Today deleting it clears et, gc and trans buttons named "Den" and leaves the http button alone. That stays true. An event server is still paired only with the et, gc and trans family, so the http button keeps "Den". I keep the delete side type-aware as it already is. The only change to delete is giving request its own family, not widening what other types clear.

The root of the awkwardness is that the same set of button types is written out by hand in four long XPath strings, and the five-loop walk over two documents is written three times. Adding http clearing in the same style would mean a third copy of the delete walk and another two copies of an 8-term filter. So I define the three button families once, as XPath predicate strings on the class: the et/gc/trans variants, the http variants, and listen/client. I also put the walk in one private helper that takes a predicate, an old host and a new host.

The helper does exactly what each copy does today. It visits activities/activity, then device, then buttons/button with the predicate in touchXML, and replaces remoteHost where it equals the old host. It calls XmlSaveConfig, repeats the visit over devices/device in touchMasterXML, and calls XmlSaveMasterConfig. Delete passes an empty string as the new host, which matches the current emptying rather than removing the attribute. Rename passes newvals[1].

I considered making the rename path type-aware as well, so that renaming a request server touches only http buttons. That would change behaviour the task does not ask for. Today a rename rewrites et, gc, trans and http buttons whatever the server type, and a caller might rely on that. The rename therefore keeps its combined filter, built from the control family joined with " or " to the http family. It covers the same 32 button types as the present string, only spelled once.

I also considered mapping types to families with a lookup table. The delete method already uses plain string comparisons on type everywhere. A short if/else chain that picks the predicate, with a null predicate meaning no buttons are touched, reads the same way as the code around it. It also keeps the "other types are left alone" rule visible.

The order of saves for the existing types does not move. For event, gc, trans, multipeer, fblistener and fbclient the sequence is still the same. The master document is saved right after removal, then touchXML after its buttons are cleared, then the master document again. Only request deletes gain the touchXML save and the second master save. A type outside all three families still gets just the single master save after removal.

Errors behave as before. An exception inside the helper on the delete path still lands in the method's catch and returns false. The server removal is already saved by then, so the existing comment about that stays accurate. On the rename path there is no try block today and none is added, so an exception propagates as it would now. The fblistener warning box after the rename also stays. Listen and client buttons are still not part of the rename filter, and I only adjust that comment's wording to speak of the single filter.

One detail needs care: the constants must produce the same XPath text as the inline strings. The family strings are concatenations of string literals, so they are compile-time constants. The helper wraps the predicate as "buttons/button[" + predicate + "]". That gives the same expression the loops use now, with the same quoting. The names are private and chosen so they are unlikely to collide with members in other parts of the partial class.

Comments need mending where the behaviour changes. The file header gets a sentence saying that deletion clears only the family tied to the server's type, including http buttons for request servers. The delete method's summary gets the same. The comment claiming request is removed without touching buttons is replaced with one naming the three pairings. Nothing in the listing method or the default-marking method changes.

A test should cover four cases. First, deleting a request server empties remoteHost on each http variant named after it, in both documents, and leaves et, gc, trans, listen and client buttons with that name untouched. Second, deleting an event server still ignores http buttons. Third, deleting an fbclient still clears only listen and client buttons. Fourth, a rename still rewrites all et, gc, trans and http variants and no listen or client button. A button whose remoteHost merely starts with the name, such as "Den2", must stay as it is in every case, because the comparison remains exact equality.

@@ -3,6 +3,8 @@
  * servers in step. Deleting or renaming a server also walks the buttons under
  * activities/activity/device in touchXML and under devices/device in the master document, clearing
  * or rewriting each remoteHost that held the server's name, and both documents are saved in turn.
+ * Deleting clears only the button family tied to the server's type, including http buttons for
+ * request servers; renaming rewrites et, gc, trans and http buttons whatever the type.
  * Servers are found by XPath built from the caller's strings, matching on type, name, address and
  * port attributes, with gc addresses matched with or without an itach: or gc100: prefix. A listing
  * method turns each server element into a fixed-position string array, and another marks servers
@@ -21,7 +23,30 @@
         #region Devices and IP Servers
 
         /// <summary>
-        /// Delete an entry in the ipservers list.
+        /// XPath predicate for the et, gc and trans button variants, which refer to event, gc,
+        /// trans and multipeer servers through remoteHost.
+        /// </summary>
+        private const string ipServerControlButtonTypes =
+            "@type='et' or @type='et+' or @type='et<' or @type='et+<' or @type='et!' or @type='et#' or @type='et!<' or @type='et#<' or " +
+            "@type='gc' or @type='gc+' or @type='gc<' or @type='gc+<' or @type='gc!' or @type='gc#' or @type='gc!<' or @type='gc#<' or " +
+            "@type='trans' or @type='trans+' or @type='trans<' or @type='trans+<' or @type='trans!' or @type='trans#' or @type='trans!<' or @type='trans#<'";
+
+        /// <summary>
+        /// XPath predicate for the http button variants, which refer to request servers through
+        /// remoteHost.
+        /// </summary>
+        private const string ipServerHttpButtonTypes =
+            "@type='http' or @type='http+' or @type='http<' or @type='http+<' or @type='http!' or @type='http#' or @type='http!<' or @type='http#<'";
+
+        /// <summary>
+        /// XPath predicate for the listen and client buttons, which refer to feedback servers
+        /// through remoteHost.
+        /// </summary>
+        private const string ipServerFeedbackButtonTypes = "@type='listen' or @type='client'";
+
+        /// <summary>
+        /// Delete an entry in the ipservers list and clear the remoteHost of the buttons of the
+        /// family that refers to the server's type.
         /// </summary>
         /// <returns>False if an error occurred, otherwise true.</returns>
         internal bool XmlDeleteIPServerDevice(string type, string name, string address, string port, string port3g)
@@ -63,82 +88,31 @@
                         ipservernode.RemoveChild(serverdel);
                         XmlSaveMasterConfig();
 
-                        // Only these types lead to et, gc and trans buttons being cleared; any
-                        // other type, such as request, is removed without touching any button.
+                        // Each server type is referenced only by its own button family: event,
+                        // gc, trans and multipeer servers by et, gc and trans buttons, request
+                        // servers by http buttons, and feedback servers by listen and client
+                        // buttons. Any other type is removed without touching any button.
+                        string buttonTypeFilter = null;
                         if ((type == "event") || (type == "gc") || (type == "trans") || (type == "multipeer"))
                         {
-                            // Buttons in the per-activity document come first and are saved with
-                            // XmlSaveConfig before the master document's own device buttons are
-                            // handled.
-                            foreach (XmlNode activitynode in touchXML.DocumentElement.SelectNodes("activities/activity"))
-                            {
-                                foreach (XmlNode devicenode in activitynode.SelectNodes("device"))
-                                {
-                                    // The filter names each et, gc and trans variant one by one,
-                                    // so a button type not written out here keeps its remoteHost.
-                                    foreach (XmlNode todel in devicenode.SelectNodes("buttons/button[@type='et' or @type='et+' or @type='et<' or @type='et+<' or @type='et!' or @type='et#' or @type='et!<' or @type='et#<' or @type='gc' or @type='gc+' or @type='gc<' or @type='gc+<' or @type='gc!' or @type='gc#' or @type='gc!<' or @type='gc#<' or @type='trans' or @type='trans+' or @type='trans<' or @type='trans+<' or @type='trans!' or @type='trans#' or @type='trans!<' or @type='trans#<']"))
-                                    {
-                                        // The match is on the name alone, not on the server type,
-                                        // so any listed button whose remoteHost equals the deleted
-                                        // name is cleared. The attribute is emptied rather than
-                                        // removed, leaving the button with no host.
-                                        if ((todel.Attributes.GetNamedItem("remoteHost") != null) && (todel.Attributes.GetNamedItem("remoteHost").InnerText == name))
-                                        {
-                                            todel.Attributes.GetNamedItem("remoteHost").InnerText = "";
-                                        }
-                                    }
-                                }
-                            }
-                            XmlSaveConfig();
-
-                            // The master document holds a separate devices/device tree whose
-                            // buttons carry the same remoteHost references and are cleared the
-                            // same way.
-                            foreach (XmlNode devicenode in touchMasterXML.DocumentElement.SelectNodes("devices/device"))
-                            {
-                                foreach (XmlNode todel in devicenode.SelectNodes("buttons/button[@type='et' or @type='et+' or @type='et<' or @type='et+<' or @type='et!' or @type='et#' or @type='et!<' or @type='et#<' or @type='gc' or @type='gc+' or @type='gc<' or @type='gc+<' or @type='gc!' or @type='gc#' or @type='gc!<' or @type='gc#<' or @type='trans' or @type='trans+' or @type='trans<' or @type='trans+<' or @type='trans!' or @type='trans#' or @type='trans!<' or @type='trans#<']"))
-                                {
-                                    if ((todel.Attributes.GetNamedItem("remoteHost") != null) && (todel.Attributes.GetNamedItem("remoteHost").InnerText == name))
-                                    {
-                                        todel.Attributes.GetNamedItem("remoteHost").InnerText = "";
-                                    }
-                                }
-                            }
-                            // A second master save is needed because the first one happened before
-                            // these button edits.
-                            XmlSaveMasterConfig();
+                            buttonTypeFilter = ipServerControlButtonTypes;
+                        }
+                        else if (type == "request")
+                        {
+                            buttonTypeFilter = ipServerHttpButtonTypes;
                         }
                         else if ((type == "fblistener") || (type == "fbclient"))
                         {
-                            // Feedback servers are referenced only by listen and client buttons,
-                            // so those alone are cleared here, in the same two-document order as
-                            // above.
-                            foreach (XmlNode activitynode in touchXML.DocumentElement.SelectNodes("activities/activity"))
-                            {
-                                foreach (XmlNode devicenode in activitynode.SelectNodes("device"))
-                                {
-                                    foreach (XmlNode todel in devicenode.SelectNodes("buttons/button[@type='listen' or @type='client']"))
-                                    {
-                                        if ((todel.Attributes.GetNamedItem("remoteHost") != null) && (todel.Attributes.GetNamedItem("remoteHost").InnerText == name))
-                                        {
-                                            todel.Attributes.GetNamedItem("remoteHost").InnerText = "";
-                                        }
-                                    }
-                                }
-                            }
-                            XmlSaveConfig();
-
-                            foreach (XmlNode devicenode in touchMasterXML.DocumentElement.SelectNodes("devices/device"))
-                            {
-                                foreach (XmlNode todel in devicenode.SelectNodes("buttons/button[@type='listen' or @type='client']"))
-                                {
-                                    if ((todel.Attributes.GetNamedItem("remoteHost") != null) && (todel.Attributes.GetNamedItem("remoteHost").InnerText == name))
-                                    {
-                                        todel.Attributes.GetNamedItem("remoteHost").InnerText = "";
-                                    }
-                                }
-                            }
-                            XmlSaveMasterConfig();
+                            buttonTypeFilter = ipServerFeedbackButtonTypes;
+                        }
+
+                        if (buttonTypeFilter != null)
+                        {
+                            // The match is on the name alone, and the remoteHost is emptied rather
+                            // than removed, leaving the button with no host. touchXML is saved
+                            // first, then the master document a second time, since its first save
+                            // came before these button edits.
+                            XmlReplaceButtonRemoteHost(buttonTypeFilter, name, "");
                         }
                     }
                 }
@@ -466,46 +440,17 @@
 
                 // update any buttons that use an old id with the new
                 // save the config
-                foreach (XmlNode activitynode in touchXML.DocumentElement.SelectNodes("activities/activity"))
-                {
-                    foreach (XmlNode devicenode in activitynode.SelectNodes("device"))
-                    {
-                        // This rename covers the http button family as well as et, gc and trans,
-                        // and applies whatever the server type; listen and client buttons are not
-                        // in the filter.
-                        foreach (XmlNode tochange in devicenode.SelectNodes("buttons/button[@type='et' or @type='et+' or @type='et<' or @type='et+<' or @type='et!' or @type='et#' or @type='et!<' or @type='et#<' or @type='gc' or @type='gc+' or @type='gc<' or @type='gc+<' or @type='gc!' or @type='gc#' or @type='gc!<' or @type='gc#<' or @type='trans' or @type='trans+' or @type='trans<' or @type='trans+<' or @type='trans!' or @type='trans#' or @type='trans!<' or @type='trans#<' or @type='http' or @type='http+' or @type='http<' or @type='http+<' or @type='http!' or @type='http#' or @type='http!<' or @type='http#<']"))
-                        {
-                            // Only a remoteHost equal to the old name is renamed. For example,
-                            // renaming "Den" to "Office" leaves a remoteHost of "Den2" as it is.
-                            if ((tochange.Attributes.GetNamedItem("remoteHost") != null) && (tochange.Attributes.GetNamedItem("remoteHost").InnerText == oldvals[1]))
-                            {
-                                tochange.Attributes.GetNamedItem("remoteHost").InnerText = newvals[1];
-                            }
-                        }
-                    }
-                }
-
-                // The per-activity document is saved once after all its buttons are visited, then
+                // This rename covers the http button family as well as et, gc and trans, and
+                // applies whatever the server type; listen and client buttons are not in the
+                // filter. Only a remoteHost equal to the old name is renamed, so renaming "Den" to
+                // "Office" leaves a remoteHost of "Den2" as it is. touchXML is saved first, then
                 // the master document's own device buttons are renamed and saved in turn.
-                XmlSaveConfig();
-
-                foreach (XmlNode devicenode in touchMasterXML.DocumentElement.SelectNodes("devices/device"))
-                {
-                    foreach (XmlNode tochange in devicenode.SelectNodes("buttons/button[@type='et' or @type='et+' or @type='et<' or @type='et+<' or @type='et!' or @type='et#' or @type='et!<' or @type='et#<' or @type='gc' or @type='gc+' or @type='gc<' or @type='gc+<' or @type='gc!' or @type='gc#' or @type='gc!<' or @type='gc#<' or @type='trans' or @type='trans+' or @type='trans<' or @type='trans+<' or @type='trans!' or @type='trans#' or @type='trans!<' or @type='trans#<' or @type='http' or @type='http+' or @type='http<' or @type='http+<' or @type='http!' or @type='http#' or @type='http!<' or @type='http#<']"))
-                    {
-                        if ((tochange.Attributes.GetNamedItem("remoteHost") != null) && (tochange.Attributes.GetNamedItem("remoteHost").InnerText == oldvals[1]))
-                        {
-                            tochange.Attributes.GetNamedItem("remoteHost").InnerText = newvals[1];
-                        }
-                    }
-                }
-
-                XmlSaveMasterConfig();
+                XmlReplaceButtonRemoteHost(ipServerControlButtonTypes + " or " + ipServerHttpButtonTypes, oldvals[1], newvals[1]);
 
                 // prompt user to inspect feedback listeners
                 if (newvals[0] == "fblistener")
                 {
-                    // Listen and client buttons are not in the rename filters above, so for a
+                    // Listen and client buttons are not in the rename filter above, so for a
                     // fblistener the user is asked to re-save them by hand; the modal box blocks
                     // this call until it is dismissed.
                     System.Windows.Forms.MessageBox.Show("IMPORTANT!!!\n\nPlease edit and re-save any Feedback Listener buttons using this service.", "TouchControl Server",
@@ -668,6 +613,43 @@
             }
         }
 
+        /// <summary>
+        /// Replace every remoteHost equal to oldHost with newHost on the buttons matched by the
+        /// given type predicate, first under activities/activity/device in touchXML, which is then
+        /// saved, and then under devices/device in the master document, which is saved in turn.
+        /// </summary>
+        private void XmlReplaceButtonRemoteHost(string buttonTypeFilter, string oldHost, string newHost)
+        {
+            string buttonpath = "buttons/button[" + buttonTypeFilter + "]";
+
+            foreach (XmlNode activitynode in touchXML.DocumentElement.SelectNodes("activities/activity"))
+            {
+                foreach (XmlNode devicenode in activitynode.SelectNodes("device"))
+                {
+                    foreach (XmlNode tochange in devicenode.SelectNodes(buttonpath))
+                    {
+                        if ((tochange.Attributes.GetNamedItem("remoteHost") != null) && (tochange.Attributes.GetNamedItem("remoteHost").InnerText == oldHost))
+                        {
+                            tochange.Attributes.GetNamedItem("remoteHost").InnerText = newHost;
+                        }
+                    }
+                }
+            }
+            XmlSaveConfig();
+
+            foreach (XmlNode devicenode in touchMasterXML.DocumentElement.SelectNodes("devices/device"))
+            {
+                foreach (XmlNode tochange in devicenode.SelectNodes(buttonpath))
+                {
+                    if ((tochange.Attributes.GetNamedItem("remoteHost") != null) && (tochange.Attributes.GetNamedItem("remoteHost").InnerText == oldHost))
+                    {
+                        tochange.Attributes.GetNamedItem("remoteHost").InnerText = newHost;
+                    }
+                }
+            }
+            XmlSaveMasterConfig();
+        }
+
         #endregion
     }
 }
